The remaining time shown during a backup is unreliable. In the copy phase, asking for progress repeatedly shrinks the estimate even when nothing has moved, because the safeguard against over-optimistic numbers wears away with each request. A run that reports a high fraction early, such as a resumed one, looks nearly finished, and a transfer that slows down goes on showing its earlier average.

In every phase, the estimate should start from the expected duration and shift towards the speed actually observed as progress accumulates, reacting to recent slowdowns. Asking more often must not change it. The overall fraction may advance differently, but must still never fall.

The heart of the problem is the block in `Read` that turns `phaseFraction` into a duration. Once the fraction passes .02, it takes the larger of a floor and `elapsed / phaseFraction`, then stores the result in `expected` for the current phase. In "Backing up" the floor is a quarter of `remainingPhase`; in every other phase it is 1.

That floor is meant to be measured history, and the comment beside it says so. But `remainingPhase` comes from `expected`, and `expected` has just been overwritten with the previous answer. Each call therefore takes a quarter of a quarter. The safeguard depends on how often somebody asks for progress, which has nothing to do with the backup.

Take a copy phase expected to last 400 s, with a first reported fraction of .5 after 3 s. The first read gives max(100, 6), so 100 s. The second gives 25, the third 6.25, and the fourth settles on 6. The part of the remaining time that belongs to this phase goes from 97 s to about 3 s while nothing has been copied in between.

The second weakness is the division itself. `elapsed / phaseFraction` assumes the phase went from zero to its current fraction during `elapsed`, yet `elapsed` explicitly subtracts the seconds of earlier attempts. A resumed run whose first report is already high gets credit for work it did not do in this attempt. The pace has to be measured from the first fraction reported in this phase, not from zero.

The third weakness is that a whole-phase average reacts slowly. Suppose the first report is .01 at 1 s, progress reaches .6 at 60 s, then slows to .001 per second and stands at .66 at 120 s. The present division gives about 182 s in total, so about 62 s left, although at the current speed the last .34 needs 340 s.

The smallest repair would be to remember the original duration and take a quarter of that as a fixed floor. I decide against it. A small incremental run of a very large job can finish in a minute while its default estimate runs to hours, and a floor that never yields would keep the display far too high almost to the end. The erosion hides that case today by accident. What should weaken the expectation is evidence, not the number of reads.

So I keep the expected duration from the start of the phase in `phaseBudget` and blend two figures for the work left: the budget's share of the unfinished fraction, and the unfinished fraction divided by the measured pace. The weight of the second is the smaller of gained fraction over .25 and measured seconds over 20, capped at 1. Requiring both matters, because a jump to a high fraction in the first second is probably reused data and says little about the rest. After a quarter of the phase and 20 s of observation, only the measurement counts.

The pace is the mean of two rates: the one since the first report and the one over roughly the last 60 s. Using the recent rate alone would make the display swing with every pause, and it can reach zero during a long stall. The overall rate is positive whenever there has been any gain, so the mean is never zero and the division is safe. Both rates are taken up to the present moment rather than to the last report, so a stall lengthens the estimate gradually.

With the first example, the new lines give 3 + 400 × .5 = 203 s at the first report, and further reads at that fraction still leave 200 s. If the fraction then reaches .55 at 63 s, the pace is .05 over 60 s, which puts the remaining .45 at 540 s. The budget says 180 s, the weight is .2, and the blend is 252 s. The present lines would say roughly 51 s at that point. In the slowing example the weight is 1 and about 105 s remain instead of 62, still moving towards the slower rate as the fast stretch recedes.

Samples for the recent window are recorded only when the fraction rises, and at most one per second, so frequent reports cannot grow the list much past the window. Trimming keeps the newest sample that is at least 60 s old as the left edge. When a phase has been quiet for longer than that, the edge moves up to the last sample and the recent rate falls to nearly nothing, which is the intended signal. The fraction itself still only moves forward, so neither rate can be negative.

Everything about the pace must start over when the phase changes, so `Phase` has to reset it after it has switched the checkpoint to the new name. The constructor needs the same reset, because a checkpoint may already name a phase before `Phase` is ever called. It must come after the loop that fills `expected`, or the budget would fall back to the 10 s meant for unknown phases.

In `Read` I also rename `remainingPhase`. Its own comment says that it holds the whole duration, and next to a calculation that really deals in work left the name would mislead. The result is still written back to `expected`, because the overall total and later phases' view of completed work use it, but it is no longer the input to the next estimate. The overall fraction keeps its maximum against the previous value and its .99 limit, so it can advance at a different rate but cannot fall.

Before any fraction is reported, nothing changes: the expected duration is used, with the same time-based guess and the same padding when the phase overruns. I drop the .02 threshold for the calculation, since the weight already makes tiny gains nearly irrelevant, but the separate .02 condition that decides whether an estimate is shown stays. So do the rules that hide a stalled estimate outside the copy phase. The engine's construction with a job and checkpoint needs no change.

A test should first pin down that several immediate reads at the same fraction return practically the same remaining time, given learned timings of a known length; that fails clearly under the present lines. It should also check that a high first fraction keeps the corresponding share of the budget, that a phase change discards the old pace, and that the overall fraction never decreases. The class reads a real `Stopwatch`, so the window and slowdown cases need either real waiting with generous tolerances or a replaceable clock later; I leave that out of this change.

@@ -6,6 +6,8 @@
  * up to a phase switch is charged to the phase that was running. Writes and CloudTransfers feed
  * throughput samples that Read reports only while "Backing up". Complete charges the last interval
  * and returns the timing record that later runs learn from.
+ * The running phase is estimated from its expected duration at first; as reported progress
+ * accumulates, the measured pace of this attempt gradually takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
 	/// lastMeasuredProgress is the stopwatch time it last rose or the phase changed.
 	/// </summary>
 	private double lastSeconds, phaseFraction, lastMeasuredProgress;
+	/// <summary>
+	/// Expected duration of the current phase as it stood when the phase began. Read overwrites the
+	/// entry in expected, so the original is kept here and does not depend on how often Read runs.
+	/// </summary>
+	private double phaseBudget;
+	/// <summary>
+	/// Stopwatch time and fraction of the first report in the current phase. A resumed run can start
+	/// at a high fraction, so pace is measured from here and not from zero.
+	/// </summary>
+	private double paceStartSeconds, paceStartFraction;
+	/// <summary>
+	/// Recent reports of the current phase, oldest first; RecentPace drops those it no longer needs.
+	/// </summary>
+	private readonly List<(double Seconds, double Fraction)> paceSamples = new();
 	private long completedFiles, completedBytes, totalFiles, totalBytes;
 	private ulong previousWrites;
 	private double writeSampleTime, smoothedWriteRate;
@@ -41,6 +57,15 @@
 	private double cloudTransferSampleTime, cloudTransferProducerSeconds, cloudTransferRate;
 	private bool hasCloudTransferSample, hasCloudTransferRate;
 	private static readonly string[] Phases = ["Preparing", "Checking limits", "Backing up", "Verifying", "Maintaining"];
+	/// <summary>
+	/// Length of the recent-pace window, and the least time between two samples in it.
+	/// </summary>
+	private const double PaceWindowSeconds = 60, PaceSampleSpacingSeconds = 1;
+	/// <summary>
+	/// The measured pace replaces the expected duration completely once this much of the phase has
+	/// been gained over at least this many seconds.
+	/// </summary>
+	private const double TrustedPaceGain = .25, TrustedPaceSeconds = 20;
 	public JobRunProgress(BackupJob job, BackupCheckpoint checkpoint)
 	{
 		this.job = job;
@@ -62,6 +87,8 @@
 			expected[Phases[i]] = samples.Length == 0 || alreadyMeasured ? defaults[i] : samples.Select((v, n) => v * (n + 1)).Sum() / (samples.Length * (samples.Length + 1) / 2.0);
 			if (samples.Length > 0 && !alreadyMeasured) learnedPhases.Add(Phases[i]);
 		}
+		// The checkpoint may already name a phase, so its budget is needed before Phase is called.
+		StartPace();
 	}
 	public bool Learned { get; }
 	/// <summary>
@@ -87,6 +114,21 @@
 	}
 
 	/// <summary>
+	/// Whole expected duration of the current phase: 10 s when unknown, at least 1 s.
+	/// </summary>
+	private double ExpectedPhaseSeconds() => Math.Max(1, expected.GetValueOrDefault(checkpoint.Phase, 10));
+
+	/// <summary>
+	/// Forgets the pace of the previous phase and fixes the budget of the current one.
+	/// </summary>
+	private void StartPace()
+	{
+		phaseBudget = ExpectedPhaseSeconds();
+		paceStartSeconds = paceStartFraction = 0;
+		paceSamples.Clear();
+	}
+
+	/// <summary>
 	/// As file and byte counts grow, this raises later phases that have no learned timing; it never
 	/// lowers an estimate.
 	/// </summary>
@@ -103,6 +145,7 @@
 		// Time was already charged above, so repeating the current phase changes nothing else.
 		if (checkpoint.Phase == phase) return;
 		checkpoint.Phase = phase; phaseFraction = 0; lastMeasuredProgress = clock.Elapsed.TotalSeconds;
+		StartPace();
 		hasCloudTransferSample = hasCloudTransferRate = false;
 	}
 	/// <summary>
@@ -157,6 +200,49 @@
 		var delta = now - lastSeconds; lastSeconds = now;
 		checkpoint.ActiveSeconds += delta;
 		checkpoint.PhaseSeconds[checkpoint.Phase] = checkpoint.PhaseSeconds.GetValueOrDefault(checkpoint.Phase) + delta;
+	}
+	/// <summary>
+	/// Notes a risen phaseFraction. The pace methods run after AccountTime, so lastSeconds is the
+	/// current stopwatch time.
+	/// </summary>
+	private void RecordPace()
+	{
+		if (paceSamples.Count == 0)
+		{
+			paceStartSeconds = lastSeconds;
+			paceStartFraction = phaseFraction;
+		}
+		else if (lastSeconds - paceSamples[^1].Seconds < PaceSampleSpacingSeconds) return;
+		paceSamples.Add((lastSeconds, phaseFraction));
+	}
+	/// <summary>
+	/// Fraction gained per second over about the last PaceWindowSeconds, up to now, so it falls
+	/// towards zero while nothing is reported. Needs a sample older than the current time.
+	/// </summary>
+	private double RecentPace()
+	{
+		// Keep the newest sample that is at least a full window old as the left edge.
+		while (paceSamples.Count > 1 && paceSamples[1].Seconds <= lastSeconds - PaceWindowSeconds) paceSamples.RemoveAt(0);
+		var (seconds, fraction) = paceSamples[0];
+		return (phaseFraction - fraction) / (lastSeconds - seconds);
+	}
+	/// <summary>
+	/// Whole duration of the current phase once a fraction is known: elapsed time plus the work
+	/// left. For example, a 400 s budget at .5 after 3 s gives 203 s until a pace can be measured.
+	/// </summary>
+	private double EstimatePhaseSeconds(double elapsed)
+	{
+		var left = 1 - phaseFraction;
+		var budgetLeft = phaseBudget * left;
+		var gain = phaseFraction - paceStartFraction;
+		var span = lastSeconds - paceStartSeconds;
+		if (paceSamples.Count == 0 || gain <= 0 || span <= 0) return Math.Max(1, elapsed + budgetLeft);
+		// The overall pace is above zero here, so a stalled window can slow the mean but never
+		// stop it.
+		var pace = (gain / span + RecentPace()) / 2;
+		// A quick jump is weak evidence: both the gain and the time behind it must be large enough.
+		var trust = Math.Min(1, Math.Min(gain / TrustedPaceGain, span / TrustedPaceSeconds));
+		return Math.Max(1, elapsed + budgetLeft * (1 - trust) + left / pace * trust);
 	}
 	/// <summary>
 	/// Every argument is optional. Totals are kept at or above the completed counts set in the same
@@ -170,39 +256,42 @@
 		if (fileTotal.HasValue) totalFiles = Math.Max(completedFiles, fileTotal.Value);
 		if (byteTotal.HasValue) totalBytes = Math.Max(completedBytes, byteTotal.Value);
 		// The phase fraction only moves forward.
-		if (fraction.HasValue && double.IsFinite(fraction.Value) && fraction.Value > phaseFraction) { phaseFraction = Math.Max(phaseFraction, Math.Clamp(fraction.Value, 0, .999)); lastMeasuredProgress = clock.Elapsed.TotalSeconds; }
+		if (fraction.HasValue && double.IsFinite(fraction.Value) && fraction.Value > phaseFraction)
+		{
+			phaseFraction = Math.Max(phaseFraction, Math.Clamp(fraction.Value, 0, .999));
+			lastMeasuredProgress = clock.Elapsed.TotalSeconds;
+			RecordPace();
+		}
 		// An unknown phase name counts as the first phase.
 		var number = Array.IndexOf(Phases, checkpoint.Phase); if (number < 0) number = 0;
 		RefreshPendingEstimates(number);
 		var elapsed = checkpoint.PhaseSeconds.GetValueOrDefault(checkpoint.Phase) - priorAttemptSeconds.GetValueOrDefault(checkpoint.Phase);
-		// Holds the whole current phase's expected duration: 10 s when unknown, at least 1 s.
-		var remainingPhase = Math.Max(1, expected.GetValueOrDefault(checkpoint.Phase, 10));
-		if (phaseFraction > .02)
-		{
-			// A transfer can report monotonic progress while temporarily going
-			// idle. Never let that one observation compress the whole copy
-			// phase into a small estimate; use measured history as a floor.
-			remainingPhase = Math.Max(checkpoint.Phase == "Backing up" ? remainingPhase * .25 : 1, elapsed / phaseFraction);
-			// Stored, so later reads and the overall total use the extrapolation; for example, 30
-			// s at .2 gives 150 s.
-			expected[checkpoint.Phase] = remainingPhase;
+		// Holds the whole current phase's duration, not only what is left of it.
+		var phaseSeconds = ExpectedPhaseSeconds();
+		if (phaseFraction > 0)
+		{
+			phaseSeconds = EstimatePhaseSeconds(elapsed);
+			// Stored for the overall total and for later phases. The next estimate starts from
+			// phaseBudget again, so repeated reads do not build on each other.
+			expected[checkpoint.Phase] = phaseSeconds;
 		}
 		// With no measured fraction, a time-based guess that rises toward .94: 50 s into a 100 s
 		// estimate gives 50 / 110 ≈ .45.
-		var phaseStart = phaseFraction > 0 ? phaseFraction : Math.Min(.94, elapsed / (remainingPhase + elapsed * .2));
+		var phaseStart = phaseFraction > 0 ? phaseFraction : Math.Min(.94, elapsed / (phaseSeconds + elapsed * .2));
 		var beforeCurrent = Phases.Take(number).Sum(p => expected[p]);
 		var totalExpected = Math.Max(1, expected.Values.Sum());
 		// The overall fraction never drops and stays at or below .99.
-		checkpoint.Fraction = Math.Max(checkpoint.Fraction, Math.Min(.99, (beforeCurrent + remainingPhase * phaseStart) / totalExpected));
-		var remaining = Math.Max(1, remainingPhase - elapsed) + Phases.Skip(number + 1).Sum(p => expected[p]);
-		// An overrunning phase adds 15% of its elapsed time as padding, at least 5 s.
-		if (elapsed > remainingPhase) remaining += Math.Max(5, elapsed * .15);
+		checkpoint.Fraction = Math.Max(checkpoint.Fraction, Math.Min(.99, (beforeCurrent + phaseSeconds * phaseStart) / totalExpected));
+		var remaining = Math.Max(1, phaseSeconds - elapsed) + Phases.Skip(number + 1).Sum(p => expected[p]);
+		// A phase that overruns without a reported fraction adds 15% of its elapsed time as
+		// padding, at least 5 s.
+		if (elapsed > phaseSeconds) remaining += Math.Max(5, elapsed * .15);
 		var firstMonitorableWrite = checkpoint.SnapshotId.Length > 0 || checkpoint.EmptySelection;
 		var hasRemoteWork = totalFiles > 0 || totalBytes > 0;
 		var monitorable = firstMonitorableWrite || (hasRemoteWork && (number >= 3 || checkpoint.Phase == "Backing up" && phaseFraction > .02));
 		// Outside the copy phase, the estimate is hidden when the phase stalls: no fraction past
 		// 1.5× its estimate (minimum 30 s), or no new fraction for 30 s.
-		if (checkpoint.Phase != "Backing up" && ((phaseFraction == 0 && elapsed > Math.Max(30, remainingPhase * 1.5)) || (phaseFraction > 0 && clock.Elapsed.TotalSeconds - lastMeasuredProgress > 30))) monitorable = false;
+		if (checkpoint.Phase != "Backing up" && ((phaseFraction == 0 && elapsed > Math.Max(30, phaseSeconds * 1.5)) || (phaseFraction > 0 && clock.Elapsed.TotalSeconds - lastMeasuredProgress > 30))) monitorable = false;
 		// For primary scope with secondary frequency enabled, the file size limit is the smaller
 		// of the job limit and the threshold. Throughput samples older than 5 s are reported as 0.
 		return new JobProgress(job.Id, checkpoint.Phase, checkpoint.Fraction, completedFiles, completedBytes) { RunId = checkpoint.RunId, RemainingSeconds = monitorable ? remaining : null, Learned = Learned, TotalFiles = totalFiles, TotalBytes = totalBytes, MaximumFileBytes = checkpoint.Scope == "primary" && job.SecondaryFrequency.Enabled ? (job.MaximumFileBytes > 0 ? Math.Min(job.MaximumFileBytes, job.SecondaryFrequency.ThresholdBytes) : job.SecondaryFrequency.ThresholdBytes) : job.MaximumFileBytes, Scope = checkpoint.Scope, CloudTransferBytesPerSecond = checkpoint.Phase == "Backing up" && hasCloudTransferRate ? (clock.Elapsed.TotalSeconds - cloudTransferSampleTime > 5 ? 0 : cloudTransferRate) : null, WriteBytesPerSecond = checkpoint.Phase == "Backing up" && hasWriteSample ? (clock.Elapsed.TotalSeconds - writeSampleTime > 5 ? 0 : smoothedWriteRate) : null };
